When the print-range form refuses input, nothing says why. The form only holds a yes/no input-error flag, so a caller or the operator can't tell which From/To pair failed or whether it was blank, badly formatted or reversed. Master reads also fail silently: a name lookup that finds nothing returns an empty string, and a failed or duplicate-key master read throws with no sign of which query caused it. We want the error reason readable from the form and traced output for these cases. The existing flag, return values and exceptions must not change.

Today the whole validation result collapses into mblnERR_On. subChk builds one boolean expression from four fncChk calls, one per From/To pair (store, 日付, 年月日, 年月日２), and negates it. The logic is fine, but the information is gone as soon as it is computed. The calling side only checks objFrmP.mblnERR_On. A message or a log line can only say "input error", while the form knew exactly which pair tripped and why.

fncChk is private and returns bool, so I can change its shape freely. It gets two IComparable values and treats null as "did not parse". By then the original text is lost, so it cannot say whether a date box was blank or held something like 2024/1/05. My plan is to pass it the item name and the two raw strings as well. It then returns a short reason string, or null when the pair passes. The null and ordering checks stay in the same order: From null, then To null, then CompareTo greater than zero. So the verdict for every input is exactly what it is now.

subChk chains the four calls with the null-coalescing operator instead of &&. That keeps the first-failure-wins behaviour of the current short-circuit chain: a store error hides any date errors behind it, as before. mblnERR_On becomes "the reason is not null". A new public string, mstrERR_Msg, holds the reason, or "" when there is no error. That is the one new member callers can read. Existing callers of mblnERR_On see the same value at the same moments. The doc comment on mblnERR_On needs a line pointing at the new field, and the new field gets its own comment saying subChk is the only writer.

Two examples. With 日付From holding "2024/1/05", fncDate returns null because the exact format is yyyy/MM/dd. Today mblnERR_On becomes true and nothing else is recorded. Afterwards mblnERR_On is still true and mstrERR_Msg reads "日付From 形式不正 [2024/1/05]". With 店舗From "300" and 店舗To "200", both parse, 300 compares greater than 200, and today the flag turns true. Afterwards the message is "店舗 From＞To [300～200]". A blank store box still defaults to 0 or 99998 through fncTenpo and so never reaches the null branch. The "未入力" wording therefore only shows up for the date pairs, which is where a cleared screen fails.

For the trace output I use System.Diagnostics.Trace with a fixed category. That needs no new dependency, goes to whatever listeners the application configures, and does nothing visible when there are none. Everything goes through a single static helper so the format stays the same: a timestamp and the category. It has to be static because fncMaster, fncNm_Get and subList are static.

subChk runs on every TextChanged, so tracing on every call would flood the output while someone types a date. I trace only when the reason string differs from the stored mstrERR_Msg. That covers the transition into error, a change of which pair is failing, and the transition back to "入力チェック OK". The initial value of mstrERR_Msg is "", so a form that starts valid traces nothing until something actually changes.

The F-key path is where the flag matters. The handler behind Fkey probably decides between printing and refusing based on mblnERR_On. So the lambda on CntFP.FkeyClick traces the key number together with either the cancel state or the current error reason. A refused print can then be matched to the exact reason at that moment. The trace goes after mblnChk_Cancel is set and before Fkey is raised, so the order the subscriber sees does not change.

OnShown locks the store boxes unless gudt項目Data[ModH2232MT_Main.C_店舗].mintFlag is 1 and gintIni処理店舗 is 99999. When the boxes come up disabled, nothing tells anyone which condition failed. Tracing the two values next to the resulting Enabled state answers that directly, and it costs one line at a point that runs once per showing.

fncMaster is the riskiest spot. It assigns dtb = new DataTable() before Fill, so if the Oracle read throws, the cached field keeps an unfilled table with no primary key. The PrimaryKey assignment also throws on duplicate keys, with no mention of which master it was. I keep that ordering and the exceptions exactly as they are; I am not changing the caching here. I only wrap Fill and the key assignment, trace the SQL, the row count reached and the exception message, then rethrow with a bare throw so the stack and type survive. On success I trace the row count, once per table, which is cheap because of the cache.

fncNm_Get returns "" for an unknown key, and that is indistinguishable from a master whose name column is empty. Rows.Find also throws when the key count does not match the key columns, or when the table was left keyless by a failed read. I trace a "名称なし" line with the SQL and the joined keys when the row is null, and trace-and-rethrow around Find. The return values stay "" and the name column's text, as today. The gdtbBumon property hands the table out and callers call Rows.Find themselves, so those lookups stay untraced. That is acceptable for now.

subList fills the free-selection lists. If the read fails, the list is never cleared, because Clear comes after Fill, and the exception propagates. I keep that behaviour and add a trace on failure plus a count after a successful fill. An empty 季節 or 店舗 list can then be told apart from a failed query. Sub店舗自由選択 still makes lst店舗 visible only when subList returns normally.

Edge cases: both From and To unparsable reports only From, as the first failure. Equal From and To still pass, because the test remains CompareTo greater than zero. string.Join over the object[] key array uses the params object overload, so a mixed int and string key such as MAKER plus HINBAN prints as "12,ABC". mstrERR_Msg is never null, so callers can concatenate it safely.

A test should pin down five things. mblnERR_On matches the old boolean for the same four pairs of inputs. mstrERR_Msg is "" exactly when the flag is false. It names the first failing pair when several fail. It reads "未入力" for a blank date and "形式不正" with the text for a malformed one. For fncNm_Get, an unknown code must still return "", and a wrong key count must still throw the same exception type as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,8 +63,14 @@
         public bool mblnChk_Cancel;         //入力チェックしない
         /// <summary>
         /// Written only by subChk; true while any From/To pair fails to parse or has From after To.
+        /// The reason is in mstrERR_Msg.
         /// </summary>
         public bool mblnERR_On;             //入力エラーあり
+        /// <summary>
+        /// Written only by subChk together with mblnERR_On: the first failing pair and why, such as
+        /// "日付From 未入力", or "" while there is no error.
+        /// </summary>
+        public string mstrERR_Msg = "";     //入力エラー内容
 
         public event Action ShownGo, Disp_New_Go;
         /// <summary>
@@ -106,6 +113,8 @@
             CntFP.FkeyClick += intKey =>
             {
                 mblnChk_Cancel = intKey == ModH2232MT_Main.C_F終了 || intKey == ModH2232MT_Main.C_F中止;
+                // Traced with the error state the Fkey handler is about to see.
+                subTrace("Fkey " + intKey + (mblnChk_Cancel ? " チェックなし" : mblnERR_On ? " 入力エラー " + mstrERR_Msg : ""));
                 Fkey?.Invoke(intKey);
             };
             KeyDown += (s, e) =>
@@ -127,6 +136,7 @@
             // The store boxes are editable only when the store item is a range entry and
             // gintIni処理店舗 is 99999; otherwise they stay locked.
             txt店舗From.Enabled = txt店舗To.Enabled = gudt項目Data[ModH2232MT_Main.C_店舗].mintFlag == 1 && ModH2232MT_Main.gintIni処理店舗 == 99999;
+            subTrace("店舗入力 " + (txt店舗From.Enabled ? "可" : "不可") + " (mintFlag=" + gudt項目Data[ModH2232MT_Main.C_店舗].mintFlag + ", gintIni処理店舗=" + ModH2232MT_Main.gintIni処理店舗 + ")");
             ShownGo?.Invoke();
             // Runs after ShownGo so subscribers finish their setup before the clear raises change
             // events.
@@ -214,31 +224,75 @@
             if (dtb == null)
             {
                 dtb = new DataTable();
+                try
+                {
+                    new OracleDataAdapter(strSQL, ModH2232MT_Main.mcnnMate).Fill(dtb);
+                }
+                catch (Exception ex)
+                {
+                    // The table stays cached as read so far, without a primary key.
+                    subTrace("マスタ読込エラー " + strSQL + " (" + dtb.Rows.Count + "件まで) : " + ex.Message);
+                    throw;
+                }
+                try
+                {
+                    // All columns except the last become the primary key, e.g. MAKER and HINBAN for
+                    // HINBAN_M with NM as the name; duplicate keys make this assignment throw.
+                    dtb.PrimaryKey = dtb.Columns.Cast<DataColumn>().Take(dtb.Columns.Count - 1).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    subTrace("マスタキー設定エラー " + strSQL + " (" + dtb.Rows.Count + "件) : " + ex.Message);
+                    throw;
+                }
+                subTrace("マスタ読込 " + strSQL + " " + dtb.Rows.Count + "件");
+            }
+            return dtb;
+        }
+
+        private static string fncNm_Get(ref DataTable dtb, string strSQL, params object[] objKey)
+        {
+            // The keys must be given in key-column order and match the key count; no row gives "".
+            DataTable dtbM = fncMaster(ref dtb, strSQL);
+            DataRow row;
+            try
+            {
+                row = dtbM.Rows.Find(objKey);
+            }
+            catch (Exception ex)
+            {
+                // A wrong key count or a table left without a key after a failed read.
+                subTrace("名称検索エラー " + strSQL + " キー[" + string.Join(",", objKey) + "] : " + ex.Message);
+                throw;
+            }
+            if (row == null)
+            {
+                subTrace("名称なし " + strSQL + " キー[" + string.Join(",", objKey) + "]");
+                return "";
+            }
+            return row[row.Table.Columns.Count - 1].ToString();
+        }
+
+        private static void subList(CheckedListBox lst, string strSQL)
+        {
+            DataTable dtb = new DataTable();
+            try
+            {
                 new OracleDataAdapter(strSQL, ModH2232MT_Main.mcnnMate).Fill(dtb);
-                // All columns except the last become the primary key, e.g. MAKER and HINBAN for
-                // HINBAN_M with NM as the name; duplicate keys make this assignment throw.
-                dtb.PrimaryKey = dtb.Columns.Cast<DataColumn>().Take(dtb.Columns.Count - 1).ToArray();
-            }
-            return dtb;
-        }
-
-        private static string fncNm_Get(ref DataTable dtb, string strSQL, params object[] objKey)
-        {
-            // The keys must be given in key-column order and match the key count; no row gives "".
-            DataRow row = fncMaster(ref dtb, strSQL).Rows.Find(objKey);
-            return row == null ? "" : row[row.Table.Columns.Count - 1].ToString();
-        }
-
-        private static void subList(CheckedListBox lst, string strSQL)
-        {
-            DataTable dtb = new DataTable();
-            new OracleDataAdapter(strSQL, ModH2232MT_Main.mcnnMate).Fill(dtb);
+            }
+            catch (Exception ex)
+            {
+                // The list keeps its previous items.
+                subTrace("自由選択読込エラー " + strSQL + " : " + ex.Message);
+                throw;
+            }
             lst.Items.Clear();
             foreach (DataRow row in dtb.Rows)
             {
                 // The "code name" layout is what fnc自由選択_Get splits on.
                 lst.Items.Add(row[0] + " " + row[1]);
             }
+            subTrace("自由選択 " + strSQL + " " + dtb.Rows.Count + "件");
         }
 
         //入力チェック (日付でない、From＞To、店舗が数字でない)
@@ -246,17 +300,42 @@
         {
             // A blank store box means an open end (From 0, To 99998); non-numeric store text or
             // any date not exactly yyyy/MM/dd, such as a month without a leading zero, marks an
-            // error.
-            mblnERR_On = !(fncChk(fncTenpo(txt店舗From.Text, 0), fncTenpo(txt店舗To.Text, 99998))
-                && fncChk(fncDate(txt日付From.Text), fncDate(txt日付To.Text))
-                && fncChk(fncDate(txt年月日From.Text), fncDate(txt年月日To.Text))
-                && fncChk(fncDate(txt年月日２From.Text), fncDate(txt年月日２To.Text)));
-        }
-
-        private static bool fncChk(IComparable objFrom, IComparable objTo)
-        {
-            // Null stands for text that did not parse; equal From and To pass.
-            return objFrom != null && objTo != null && objFrom.CompareTo(objTo) <= 0;
+            // error. The first failing pair, in this order, gives mstrERR_Msg.
+            string strMsg = fncChk("店舗", txt店舗From.Text, txt店舗To.Text, fncTenpo(txt店舗From.Text, 0), fncTenpo(txt店舗To.Text, 99998))
+                ?? fncChk("日付", txt日付From.Text, txt日付To.Text, fncDate(txt日付From.Text), fncDate(txt日付To.Text))
+                ?? fncChk("年月日", txt年月日From.Text, txt年月日To.Text, fncDate(txt年月日From.Text), fncDate(txt年月日To.Text))
+                ?? fncChk("年月日２", txt年月日２From.Text, txt年月日２To.Text, fncDate(txt年月日２From.Text), fncDate(txt年月日２To.Text));
+            // This runs on every keystroke, so only a change in the result is traced.
+            if ((strMsg ?? "") != mstrERR_Msg)
+            {
+                subTrace(strMsg == null ? "入力チェック OK" : "入力エラー " + strMsg);
+            }
+            mblnERR_On = strMsg != null;
+            mstrERR_Msg = strMsg ?? "";
+        }
+
+        private static string fncChk(string strItem, string strFrom, string strTo, IComparable objFrom, IComparable objTo)
+        {
+            // Null stands for text that did not parse; equal From and To pass and give null.
+            if (objFrom == null)
+            {
+                return strItem + "From " + (strFrom == "" ? "未入力" : "形式不正 [" + strFrom + "]");
+            }
+            if (objTo == null)
+            {
+                return strItem + "To " + (strTo == "" ? "未入力" : "形式不正 [" + strTo + "]");
+            }
+            if (objFrom.CompareTo(objTo) > 0)
+            {
+                return strItem + " From＞To [" + strFrom + "～" + strTo + "]";
+            }
+            return null;
+        }
+
+        //診断出力 (トレースリスナーへ、分類:プリント範囲)
+        private static void subTrace(string strMsg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + strMsg, "プリント範囲");
         }
 
         private static IComparable fncTenpo(string str, long lngDefault)
